When a saved software code is loaded, every block's seed comes back typed as empty, even though the block's real type is in the save. A restored seed should carry the type its block was saved with, so it agrees with its block. Existing saves must keep loading.

On save, the block's constructor writes blockType as an int taken from data.blockType, so the type is already on hand when the seed is rebuilt. LoadSeed ignores it: it always passes CodeBlockType.EMPTY to the BlockCodeSeed constructor and then fills in methodSeeds. The comment there even says the type is kept separately, which leaves the seed itself claiming to be something its block is not. SoftwareCode walks the saved blocks on load and probably takes each seed from here, so anything that later asks the seed for its type would be misled.

The stored number is enough to fix this inside LoadSeed. I could leave the correction to the loader, but then every caller would have to remember that the seed it receives is wrongly typed. Saving a second type next to the seed would duplicate blockType and do nothing for saves that already exist. I keep the first argument false and still assign methodSeeds from seedData, so the restored methods replace whatever the constructor sets there. What that constructor does with a real type when the flag is false still has to be checked; I expect it only to record it.

A bare cast from int to an enum never fails, so an unknown number would slip through as a meaningless type. I therefore check it with Enum.IsDefined and fall back to EMPTY, which is what such a block gets today. I hand IsDefined the cast value and not the raw int, because it throws when given an integer that differs from the enum's underlying type. Enum needs the System namespace, which has to be imported. The number being written does not change, so existing saves benefit too.

Take a block saved with the number of some member other than EMPTY: today LoadSeed builds the seed with EMPTY, afterwards with that member. With -1, assuming no member has that value, both give EMPTY. A test should save and reload one block of a non-empty type, checking the seed's type and that its method seeds keep their count and order, then repeat with an undefined number and expect EMPTY without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -61,11 +62,21 @@
             blockType = (int)data.blockType;
         }
 
+        /// <summary>
+        /// Returns the type the block had when it was saved, or EMPTY if the saved number
+        /// matches no known block type.
+        /// </summary>
+        private CodeBlockType GetSavedBlockType()
+        {
+            CodeBlockType savedType = (CodeBlockType)blockType;
+            return Enum.IsDefined(typeof(CodeBlockType), savedType) ? savedType : CodeBlockType.EMPTY;
+        }
+
         public BlockCodeSeed LoadSeed()
         {
-            // Only the method seeds are restored; the seed is built with CodeBlockType.EMPTY, and
-            // the block's type is kept separately in blockType.
-            return new BlockCodeSeed(false, CodeBlockType.EMPTY)
+            // The seed gets the type of its block back, and its method seeds are restored as
+            // they were saved.
+            return new BlockCodeSeed(false, GetSavedBlockType())
             {
                 methodSeeds = seedData.LoadMSeed(),
             };
